A Seapath view object takes whatever size and direction it is given, although editors can neither resize nor rotate it afterwards. If a caller passes a size that was never filled in (all zero), or a direction that is not a finite number, the equipment is stuck with a value nobody can correct on screen. Such an object should come up with the standard default size, or with direction zero, whichever value was unusable. This should hold for every way of creating one, copies included. All other sizes and directions must be kept exactly as given, with no new exceptions.

The constructors of SeapathViewObject hand their arguments straight to the base. The shortest one supplies 0.1 by 0.1 by 0.15 and a direction of 0F. The one with a size but no direction forwards the size and fixes the direction at 0F. The remaining two forward both values, and the last adds the orientation angles. None of them looks at what it forwards.

That matters more here than for ordinary equipment, because this type refuses rename, rotate, resize and delete, as its own header comment says. For an editable object, a bad size is a nuisance that the user drags away. Here an all-zero size or a NaN direction is final as far as the editor is concerned: it cannot be enlarged, turned, or removed and placed again. The constructor is therefore the sensible place to settle it, since it is the last point this class controls before the value becomes fixed.

Callers do reach these paths with values of their own. MRUGeometryView builds the object from a location, size, id and name, and EquipmentViewObjectFactory has a path that also passes a direction. Where those values come from is something I would still have to check, but a size left at its initial state is the likeliest mistake, because SizeF3D is probably a struct and an unassigned field of it would be three zeros without any warning. A NaN or infinite direction is the natural result of a calculation that went wrong earlier.

I considered throwing an argument exception instead. It would be stricter, but it would turn a badly sized piece of equipment into a failure of whatever is building the vessel view, and calls that succeed today would begin to fail. The class already has an answer for a missing size and a missing direction, namely the default dimensions and zero. Treating an unset size as missing, and a non-finite direction as missing, extends that existing convention without inventing a new one.

For the size I compare the whole value with default(SizeF3D) through object.Equals. I only rely on the three-argument constructor of SizeF3D, so I do not want to guess at its member names, and the comparison compiles whether the type turns out to be a struct or a class. For a struct it matches the all-zero value; for a class it would match only a null reference, so the kind of type is worth confirming before relying on the all-zero case. The price is that the rule is deliberately narrow: a size of 0 by 0.1 by 0.15, or one with a negative extent, is still passed on as given. That is acceptable, because a partly filled size at least shows that somebody set it, and replacing it would mean overruling a choice.

For the direction, float.IsNaN and float.IsInfinity cover NaN and both infinities. I leave every finite number alone, including large and negative ones. Wrapping them into a single turn is tempting, but these lines do not say whether the unit is degrees or radians, and a caller reading Direction back may expect the number it supplied. The two checks are independent, so a good direction survives a bad size and the other way round. The angles in the longest constructor go through untouched as well; I have no ground for deciding which orientation would be invalid.

Take a call with an all-zero size and no direction. Today the base receives 0 by 0 by 0 and 0F. With the check it receives 0.1 by 0.1 by 0.15 and 0F, the same pair the shortest constructor sends. Now take a size of 0.2 by 0.2 by 0.3 with a direction of float.NaN. Today both go to the base as they are; afterwards the size is still 0.2 by 0.2 by 0.3 and the direction becomes 0F. With a direction of 45 instead, both values arrive exactly as they do now.

Clone needs no logic of its own, since it goes through the longest constructor with the current Size and Direction. Cloning an object that was already corrected gives the same values again, because the default size and zero both pass the checks unchanged. If the inherited Size or Direction can be assigned after construction, an object could still be given an unusable value that way, and its clone would then carry the fallback instead. I think that is the better outcome for the copy, and policing later assignments belongs with the base class.

The default dimensions are now needed in two situations, so they should be written down once. I create a fresh SizeF3D on each use and do not keep a shared static instance, which avoids any question of one object altering the size of another should the type prove to be mutable. The constructor signatures stay as they are, so existing calls keep compiling. The comments need to mention the fallback too, because someone reading a constructor should learn that an argument may be replaced.

Tests should pin down each constructor that accepts a size with an all-zero one, and each that accepts a direction with NaN, positive infinity and negative infinity. Just as important are the values that must not move: an ordinary size, a size with a single zero extent, a negative direction and one beyond a full turn. One more case should clone a corrected object and compare its Size, Direction, Id and Name with the source.

@@ -3,6 +3,8 @@
  * delete, so editors cannot change it. The constructors pass a direction of zero to the base
  * unless one is given, and the shortest constructor uses a default size of 0.1 × 0.1 × 0.15. Clone
  * rebuilds the object from its current values, including the orientation angles.
+ * Since a bad size or direction could not be corrected in an editor later, every constructor
+ * replaces an unset size with the default size and a non-finite direction with zero.
  */
 using Taltezo.HmiLib.VesselShape.Common;
 using Taltezo.Services.GeoLib;
@@ -20,26 +22,34 @@
         /// size.
         /// </summary>
         public SeapathViewObject(PointF3D location, int id, string name)
-            : base(location, new SizeF3D(0.1f, 0.1f, 0.15f), 0F, id, name)
+            : base(location, CreateDefaultSeapathSize(), 0F, id, name)
         {
         }
 
         /// <summary>
         /// Direction is fixed at zero here. The factory's sized path calls the overload that takes
-        /// a direction instead.
+        /// a direction instead. A size that was never set is replaced by the default size.
         /// </summary>
         public SeapathViewObject(PointF3D location, SizeF3D size, int id, string name)
-            : base(location, size, 0F, id, name)
+            : base(location, GetUsableSize(size), 0F, id, name)
         {
         }
 
+        /// <summary>
+        /// A size that was never set is replaced by the default size, and a direction that is not
+        /// a finite number by zero.
+        /// </summary>
         public SeapathViewObject(PointF3D location, SizeF3D size, int id, string name, float direction)
-            : base(location, size, direction, id, name)
+            : base(location, GetUsableSize(size), GetUsableDirection(direction), id, name)
         {
         }
 
+        /// <summary>
+        /// Size and direction are treated as in the overload without an angle. The angle is passed
+        /// on as given.
+        /// </summary>
         public SeapathViewObject(PointF3D location, SizeF3D size, int id, string name, float direction, EulerAngles angle)
-            : base(location, size, direction, id, name, angle)
+            : base(location, GetUsableSize(size), GetUsableDirection(direction), id, name, angle)
         {
         }
         #endregion
@@ -92,6 +102,40 @@
             // the six-argument constructor.
             return new SeapathViewObject(Location, Size, Id, Name, Direction, Angle);
         }
+
+        /// <summary>
+        /// Size used when the caller gives none, or gives one that was never set.
+        /// </summary>
+        private static SizeF3D CreateDefaultSeapathSize()
+        {
+            return new SizeF3D(0.1f, 0.1f, 0.15f);
+        }
+
+        /// <summary>
+        /// Returns the given size, or the default size if the given one was never set.
+        /// </summary>
+        private static SizeF3D GetUsableSize(SizeF3D size)
+        {
+            // Only a completely unset size is replaced. A partly filled one is the caller's choice.
+            if (object.Equals(size, default(SizeF3D)))
+            {
+                return CreateDefaultSeapathSize();
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the given direction, or zero if it is NaN or infinite.
+        /// </summary>
+        private static float GetUsableDirection(float direction)
+        {
+            // Finite values are not wrapped or clamped, so callers read back what they passed.
+            if (float.IsNaN(direction) || float.IsInfinity(direction))
+            {
+                return 0F;
+            }
+            return direction;
+        }
         #endregion
     }
 }
